Every context derived from SynchronizerDbContext maps its entities to the same table names, so two synchronizer installations cannot share one database, and the tables cannot be told apart from those of another application living there. A derived context should be able to supply an optional table name prefix when it is constructed, whether from a connection string or from an existing connection, and have it applied to every mapped table. Contexts with different prefixes must work side by side in one process. Without a prefix, table names and existing constructors must behave exactly as they do today.

The present class leaves table naming entirely to Entity Framework. OnModelCreating starts straight away with the SyncProfile relationships, and nothing there says what a table should be called. The constructors only hand a connection string, or a connection and its ownership flag, to the base class. A derived context therefore has no supported way to say that its tables should be distinguishable from anybody else's.

That matters as soon as a database is shared. Take SyncProfile: with the default conventions, and assuming the entity carries no table attribute of its own, it lands in SyncProfiles. Two installations pointed at the same database both ask for SyncProfiles, so they either read each other's rows or fail when the second one tries to create tables that exist. With a prefix of "east_" for one and "west_" for the other, they get east_SyncProfiles and west_SyncProfiles, and the two stay apart.

The first alternative I consider is a default schema, which Entity Framework supports through HasDefaultSchema. It is shorter, but it does not suit the engines this program uses. SqlCEContext derives from this class, and there is a FirebirdContext that probably does too; SQL Server Compact has no schemas, and Firebird has traditionally had none either. An option that does nothing on the engines actually in use is not worth having. A prefix is part of the table name itself, so it works wherever tables have names.

The second alternative is calling ToTable for each entity. I would have to write out every table name by hand, and each name would have to match what the conventions produce today, or existing databases would stop matching. It would also be forgotten the next time someone adds a set. A store model convention over EntitySet avoids both problems: it receives the name Entity Framework has already settled on and puts the prefix in front, for every table in the model, including ones added later.

Ordering is important here. Entity Framework runs store conventions in sequence, and one added through Conventions.Add goes after the built-in ones, so pluralisation has finished before the prefix is applied. That is why the result is east_SyncProfiles and not a pluralised form of something else. Because conventions only run when the model is built, I can register mine at the top of OnModelCreating without affecting the relationships declared below it.

The part that is easy to miss is model caching. Entity Framework keeps the compiled model per context type and provider, and OnModelCreating runs only when no cached model exists. If I stopped at the convention, the first context created in the process would decide the prefix for all later instances of that type: open "east_" and then "west_", and the second one would silently use the east_ tables. That would be worse than having no option at all.

Entity Framework 6 has an answer for this in IDbModelCacheKeyProvider, whose CacheKey becomes part of the cache key. I have the class implement it and return the prefix. With that, "east_" and "west_" each get their own model, while repeated contexts with the same prefix still share one. I implement it explicitly, because callers have no reason to see a CacheKey member on the context. A context without a prefix returns null there, which the default key factory treats the same as having no custom key.

For the way in, I add one protected constructor for a connection string with a prefix and one for a connection, its ownership flag and a prefix. Each chains to the existing constructor, so connection handling is the same on both routes. I prefer this to a virtual property because the value is then known per instance and can come from configuration, without needing a subclass per prefix. The argument types do not clash with the existing overloads, so current calls keep binding where they bind now. The prefix is also readable by derived classes, since one that writes its own SQL needs it to form the right table name.

A null or empty prefix means no prefix, and in that case the convention is never registered. For a context built the way it is today, the model is put together from exactly the same configuration: SyncProfile still maps to SyncProfiles, and a database already in use still matches. Null and empty would produce two cache entries with identical content, which is harmless enough that I do not normalise them.

There are limits I want to state in the comments. The prefix is not a rename: giving one to a context whose database already holds unprefixed tables makes Entity Framework look for tables that are not there, and the data stays under the old names. The migration history table belongs to a separate internal model, so it does not get the prefix. Whether the database initializer used by each derived context creates the second set of tables in a database that already exists still has to be checked per provider.

Names need some care on Firebird. Older versions limit identifiers to 31 characters, so a long prefix could push a table or constraint name over the limit. If the Firebird context reshapes names through its own convention before calling the base method, mine would run after it and the prefix would keep the case it was given. I leave that to whoever picks the prefix instead of adding length or case rules to a class that serves several engines.

Tests should build the model through a small derived context and look at the store table names. One case has no prefix and checks that the names are unchanged; one has "east_" and checks that every table name starts with it exactly once. The most valuable case creates "east_" and then "west_" contexts of the same type in one process and checks that each sees its own names, because that is the one that fails without the cache key. Both new constructors deserve a case each, so that neither forgets to keep the prefix.

@@ -2,6 +2,8 @@
  * Entity Framework 6 context that defines the synchronizer's tables and implements four context
  * interfaces on one class. It is abstract, so it is only used through a derived class. Each DbSet
  * or IDbSet property becomes a table, which EF fills in when the context is constructed.
+ * A derived context may pass a table name prefix to its base constructor. The prefix is put in
+ * front of every table name, so that several installations can share one database.
  * OnModelCreating declares the relationships, almost all required one-to-many with cascade delete.
  * Deleting a sync profile therefore removes its errors, field mappings with their value mappings,
  * filters, linking configurations with their link type mappings, known links and synchronization
@@ -10,13 +12,16 @@
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using log4net;
 using synchronizer.Domain.Entity;
 using synchronizer.Domain.scan;
 
 namespace synchronizer.Domain
 {
-    public abstract class SynchronizerDbContext : DbContext, ISynchronizationProfileContext, ISynchronizerContext, IRepositoryScanningContext, IApplicationSettingsContext
+    public abstract class SynchronizerDbContext : DbContext, ISynchronizationProfileContext, ISynchronizerContext, IRepositoryScanningContext, IApplicationSettingsContext, IDbModelCacheKeyProvider
     {
         public DbSet<SyncProfile> Profiles { get; set; }
         
@@ -86,6 +91,42 @@
         {
         }
 
+        /// <summary>
+        /// Same as the connection string constructor, but every table name starts with
+        /// tablePrefix. Null or empty means no prefix.
+        /// </summary>
+        protected SynchronizerDbContext(string connectionString, string tablePrefix)
+            : this(connectionString)
+        {
+            TablePrefix = tablePrefix;
+        }
+
+        /// <summary>
+        /// Same as the connection constructor, but every table name starts with tablePrefix.
+        /// Null or empty means no prefix.
+        /// </summary>
+        protected SynchronizerDbContext(DbConnection connectionString, bool b, string tablePrefix)
+            : this(connectionString, b)
+        {
+            TablePrefix = tablePrefix;
+        }
+
+        /// <summary>
+        /// Text put in front of every table name, or null when the names are left as they are.
+        /// It does not rename existing tables: a database created without the prefix keeps its
+        /// data under the old names. EF's migration history table is not affected.
+        /// </summary>
+        protected string TablePrefix { get; private set; }
+
+        /// <summary>
+        /// EF caches one model per context type. The prefix is part of the key, so contexts with
+        /// different prefixes do not end up with each other's table names.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return TablePrefix; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             System.GC.Collect();
@@ -93,6 +134,13 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Runs after EF's own store conventions when the model is built, so the prefix goes
+            // in front of the final, pluralized table name.
+            if (!string.IsNullOrEmpty(TablePrefix))
+            {
+                modelBuilder.Conventions.Add(new TablePrefixConvention(TablePrefix));
+            }
+
             // Errors keep a required back-reference to their profile and are deleted along with
             // it.
             modelBuilder.Entity<SyncProfile>()
@@ -202,5 +250,23 @@
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SynchronizerDbContext));
+
+        /// <summary>
+        /// Puts a fixed prefix in front of the name of every table in the store model.
+        /// </summary>
+        private sealed class TablePrefixConvention : IStoreModelConvention<EntitySet>
+        {
+            private readonly string prefix;
+
+            public TablePrefixConvention(string prefix)
+            {
+                this.prefix = prefix;
+            }
+
+            public void Apply(EntitySet item, DbModel model)
+            {
+                item.Table = prefix + item.Table;
+            }
+        }
     }
 }
